The remaining time shown for the recharge and consume ranking events drops by exactly one on every timer call, however much real time has passed. If calls come late, the countdown runs behind and players see more time than they really have. If a fresh sync arrives while the timer is already running, the first call can take off a full second too early. The remaining time should follow the real time elapsed since the server's value arrived. It should still move in whole seconds, stop at zero, and be read by the panels as it is today.

The countdown lives in Tick. For each open event it sets TodayLeftTime to the larger of 0 and the current value minus 1. Nothing in that expression depends on time. The method does read a clock into a local called now, but never uses it, so the result is a count of calls rather than a measure of elapsed seconds. The two agree only as long as every call lands exactly one second after the previous one and none is ever lost.

There are two ways for them to part. The first is lateness. The timer is probably set to fire about once a second, but a frame-driven timer can only fire on a frame, so each call tends to come slightly late, and a long stall may swallow several calls. Whether the timer manager makes up for missed calls still has to be checked. If it does not, every missed second is lost for good, because Tick has no record of when the value was correct.

The second is a sync that arrives while the timer is running. FixRankData stores the new value, and a timer is only set up when _timerEvent is null. An existing timer therefore keeps its phase, and its next call may come a fraction of a second after the new value is stored. That call still subtracts a full 1, so the fresh server value is immediately almost a second short.

Both faults have one cause: the info holds only the running result and not what it was derived from. I want each RechargeRankInfo to remember the remaining time the server sent and the local moment it arrived, and to compute TodayLeftTime from those two whenever Tick runs. A late call then corrects itself, because the whole elapsed span is subtracted from the original value and no error carries over from one call to the next.

The choice of clock matters. The unused local suggests SystemTime from TimeManager, but I do not know its unit or its size from here. If it is a large epoch-style number, holding it in a float would lose whole seconds. Time.realtimeSinceStartup is documented as seconds since the game started, it ignores time scale, and it fits a float well enough for this purpose. The device's wall clock is another option, but players can change it, which would make the countdown jump. How the startup clock behaves while an app is suspended varies by platform, so I claim only that the countdown is as right as that clock.

Simply subtracting the raw elapsed time would give fractional values, whereas today a whole starting value stays whole. The panel probably formats the number as hours, minutes and seconds, and I do not want to hand it 1.98. So I round the elapsed time to the nearest second. Rounding down looks more natural but is fragile: a call at 0.99 seconds would take off nothing and the next at 2.01 would take off two, so the display would stick and then skip. With rounding, calls that land near each full second give steady steps of one.

Two examples show the difference. Suppose the server sends 600 and calls come 1, 2 and then 12 seconds after the sync. Today the values are 599, 598 and 597, since only three calls happened. With the new calculation they are 599, 598 and 588. Now suppose a sync sends 100 and the running timer fires 0.3 seconds later. Today that gives 99 at once. The new calculation rounds 0.3 to 0 and keeps 100, and the following call at 1.3 seconds gives 99.

The lower bound stays. A value of 0.5 still becomes 0 on a call one second after the sync, and anything past the end remains at 0. The value stored at sync time is still exactly what the server sent, so anyone reading TodayLeftTime before the first call sees the same number as now. Each sync builds a new info, so its baseline is replaced along with it and no old one can leak through.

TodayLeftTime stays a public float with the same name, so code that reads it needs no change. One subtle difference is that a value written to it from outside would now be overwritten on the next call. I expect the panel only reads it, but that is worth a quick check. The comment above Tick promises a drop of 1 per call, which stops being true, so it has to describe the elapsed-time rule instead.

Tests should pin the calculation on the info itself, by starting a countdown at a chosen moment and updating it with later ones. The useful cases are an on-time call, a call ten seconds late, a call a fraction of a second after the sync, and a call well past the end. Repeating an update with the same moment should also leave the value unchanged, which is precisely what the present subtraction cannot do.

@@ -67,6 +67,12 @@
         public string StartTime;
         public string EndTime;
         public float TodayLeftTime;
+        /// <summary>
+        /// Remaining time as the server sent it and the local real time at which it arrived;
+        /// TodayLeftTime is worked out from these two, so late ticks add no lasting error.
+        /// </summary>
+        private float _syncLeftTime;
+        private float _syncRealTime;
         public RankType type;
         public RechargeRankBean DayRank;
         public RechargeRankBean SumRank;
@@ -78,6 +84,26 @@
             this.IsOpen = isOpen;
         }
 
+        /// <summary>
+        /// Stores the server's remaining time together with the moment it arrived, both in seconds.
+        /// </summary>
+        public void StartCountdown(float leftTime, float realTime)
+        {
+            _syncLeftTime = leftTime;
+            _syncRealTime = realTime;
+            TodayLeftTime = leftTime;
+        }
+
+        /// <summary>
+        /// The time passed is rounded to the nearest second, so the countdown moves in whole
+        /// seconds and a tick that is slightly early or late does not make it stick or skip.
+        /// </summary>
+        public void UpdateCountdown(float realTime)
+        {
+            float passed = Mathf.Round(realTime - _syncRealTime);
+            TodayLeftTime = Mathf.Max(0, _syncLeftTime - passed);
+        }
+
     }
     /// <summary>
     /// Both server handlers stay subscribed for the life of the manager; Destroy removes the same
@@ -159,7 +185,9 @@
         {
             newInfo.StartTime = data.StartTime;
             newInfo.EndTime = data.EndTime;
-            newInfo.TodayLeftTime = data.TodayLeftTime;
+            // The shared timer may already be partway through its interval, so the countdown is
+            // measured from this moment and not from the timer's next call.
+            newInfo.StartCountdown(data.TodayLeftTime, Time.realtimeSinceStartup);
             newInfo.DayReward.AddRange(data.GetDayReward());
             newInfo.SumReward.AddRange(data.GetSumReward());
             if (_timerEvent == null)
@@ -272,9 +300,10 @@
     }
 
     /// <summary>
-    /// The timer stops itself once no event is open. Otherwise each call lowers every open event's
-    /// remaining time by 1, clamped at 0, then notifies tick listeners; for example 3 becomes 2,
-    /// and 0.5 becomes 0.
+    /// The timer stops itself once no event is open. Otherwise each call works out every open
+    /// event's remaining time from the real time passed since its sync, clamped at 0, then notifies
+    /// tick listeners; for example a synced 3 becomes 2 after one second, and a synced 600 becomes
+    /// 588 after twelve seconds, however many calls were made in between.
     /// </summary>
     void Tick()
     {
@@ -284,13 +313,13 @@
             return;
         }
 
-        float now = Singleton<TimeManager>.Instance.SystemTime;
+        float now = Time.realtimeSinceStartup;
         for (int i = 0; i < infoArr.Length; i++)
         {
             RechargeRankInfo info = infoArr[i];
             if (info != null && info.IsOpen)
             {
-                info.TodayLeftTime = Mathf.Max(0, info.TodayLeftTime -= 1);
+                info.UpdateCountdown(now);
             }
         }
 
